The spawner repeats the same eleven-line block that puts it 4 above or -4 below the floor line three times: in Start, in OnEnable and at the end of Update. Start and OnEnable also repeat the fallback lookup of the shared spawnedSaws container. Any change to the line heights or to the lookup has to be made in several places, and the copies can drift apart. The snapping and setup rules should each live in one place. Behaviour must stay exactly the same, including the different random interval ranges in Start and OnEnable.

The spawner does three jobs at different moments. In Start and OnEnable it optionally randomizes timer, falls back to GameControllerScript.gameControllerScript.spawnedSaws when no container is set, and then snaps its own y. In Update it counts time down, spawns the hazard, and snaps again. The snap block is written out in full each time. It declares a Vector3, tests transform.position.y < 0 and writes -4, then tests transform.position.y > 0 and writes 4, copying the position in and out of the transform in both branches. Start and OnEnable also share the two-line null check for spawnedSaws. So roughly thirty-five lines are the same logic written three times.

This matters because the floor-line heights are part of the spawner's job. If the lines ever move, or a tolerance is wanted around zero, all three copies must change together. If one is missed, the spawner sits at one height right after enabling and jumps to another on the next frame. The duplicated container lookup has the same weakness.

I plan to pull the snap into one private method, SnapToFloorLine, and the lookup plus the initial snap into another, PrepareSpawner. Start and OnEnable keep their own random-interval lines untouched. Start still uses Random.Range(3,9) and OnEnable still uses Random.Range(5,8), and each then calls PrepareSpawner. Update ends with a single call to SnapToFloorLine. I keep the random timer out of the shared helper on purpose. The two ranges differ, and the existing comment in Start points that difference out, so folding them together would mean passing the bounds in. That adds parameters for no gain and risks blurring a distinction that tests may rely on, since they read timer from the spawner.

One alternative is to compute a target y once and cache it, snapping only when it differs. That changes behaviour, though. Today the spawner is re-snapped every frame from its current position, so anything that moves it across zero flips it to the other line. A cached target would break that. Another option is to let Update alone do the snapping and drop it from Start and OnEnable. That would leave the spawner off the line between enable and the first Update, and the first hazard spawns in that first Update from transform.position. In practice Update snaps after spawning, so the snap in Start and OnEnable is what puts the first hazard on the line. That call has to stay.

Inside the new method I read transform.position once into a local. The original tests y < 0 and writes -4, then tests y > 0. After writing -4 the second test can never pass, so an else-if is exactly equivalent. I keep the write to transform.position inside each branch, as before, so a spawner sitting exactly at y = 0 is still not touched at all, not even by a no-op assignment. Taking a local copy before either test is safe because the original's second test only ever sees either the untouched position or one already at -4.

Take two examples. A spawner placed at y = 2.5 today passes the second test in Start and moves to 4. Under the new code SnapToFloorLine takes the else-if branch and writes 4. A spawner at y = -0.3 goes to -4 both ways, and the else-if is skipped just as the old second if failed. A spawner at exactly 0 stays at 0 in both versions, because neither comparison is true.

Order of operations inside Start and OnEnable stays the same. The timer is set first, then the container lookup, then the snap. The spawnedSaws fallback keeps its null check, so a container assigned in the inspector or by scene code that adds the component still wins. Update still spawns before snapping, and the spawned hazard still takes the spawner's x scale and the container as parent. The header comment says the spawner snaps on start, on enable and every frame. That stays true, so it needs no change.

The new helpers are private, so subclasses that override Start, OnEnable or Update see no new surface. Scene code that adds the component and tests that read timer keep working unchanged. A test should pin the three positions above, 2.5, -0.3 and 0, after enabling and after one frame. It should also check that the first spawned hazard appears at y = 4 or -4 and that timer in random mode still falls within the range each entry point uses.

@@ -19,39 +19,13 @@
 		// each enable.
 		if(GameControllerScript.gameControllerScript.random)
 			timer = Random.Range(3,9);
-		if(spawnedSaws == null)
-			spawnedSaws = GameControllerScript.gameControllerScript.spawnedSaws;
-		
-		Vector3 position;
-		if(transform.position.y < 0){
-			position = transform.position;
-			position.y = -4;
-			transform.position = position;
-		}
-		if(transform.position.y > 0){
-			position = transform.position;
-			position.y = 4;
-			transform.position = position;
-		}
+		PrepareSpawner();
 	}
 
 	public virtual void  OnEnable (){
 		if(GameControllerScript.gameControllerScript.random)
 			timer = Random.Range(5,8);
-		if(spawnedSaws == null)
-			spawnedSaws = GameControllerScript.gameControllerScript.spawnedSaws;
-		
-		Vector3 position;
-		if(transform.position.y < 0){
-			position = transform.position;
-			position.y = -4;
-			transform.position = position;
-		}
-		if(transform.position.y > 0){
-			position = transform.position;
-			position.y = 4;
-			transform.position = position;
-		}
+		PrepareSpawner();
 	}
 	
 	public virtual void  Update (){
@@ -69,14 +43,24 @@
 			spawn.transform.localScale = spawnScale;
 			spawn.transform.parent = spawnedSaws.transform;
 		}
-		Vector3 position;
-		if(transform.position.y < 0){
-			position = transform.position;
+		SnapToFloorLine();
+	}
+
+	// Falls back to the shared container when none is set, then puts the spawner on its line.
+	void PrepareSpawner (){
+		if(spawnedSaws == null)
+			spawnedSaws = GameControllerScript.gameControllerScript.spawnedSaws;
+		SnapToFloorLine();
+	}
+
+	// Snaps y to 4 above the floor line or -4 below it; a spawner at exactly 0 is left alone.
+	void SnapToFloorLine (){
+		Vector3 position = transform.position;
+		if(position.y < 0){
 			position.y = -4;
 			transform.position = position;
 		}
-		if(transform.position.y > 0){
-			position = transform.position;
+		else if(position.y > 0){
 			position.y = 4;
 			transform.position = position;
 		}
